In the consumption rebate panel, the claim button stays live after it is pressed, so a player can send the same claim again before the server answers. The success hint also never says how much was collected.

After a press, the button should be unavailable until fresh figures arrive, and it should come back if those figures still show a rebate, even when the claim did not succeed. After a success it should stay off until the figures are refreshed. The success hint should also show the rebate amount that was on display when the player claimed.

The claim button's handler is an anonymous delegate that does one thing: it calls SpriteGetConsumeFanLi. It does not touch the button and remembers nothing about the claim. The button's state is written in only two of the places I am looking at: OnUILoadFinish turns it off, and RefreshData sets it from whether the rebate is positive. Between a press and the next RefreshData call the button is therefore as live as before, and every further press sends another claim.

The success path leaves the same gap open for longer. LingQuChengGong shows a localized hint and sends a new query, but leaves the button alone. From the success reply until the new figures come back, the panel still offers a rebate that has just been collected. The server presumably refuses a second claim for the same rebate, but the panel should not invite one.

The hint itself is a fixed localized string with no amount. The rebate is parsed into a local variable in RefreshData, written to a label and then forgotten, so LingQuChengGong has nothing to report. By the time the player reads the hint, the label may already be changing to the new value, and the number that mattered is gone.

So the panel needs to remember two things: the rebate now on display, and the rebate that was on display when the claim went out. It also needs to know whether it is waiting for data. I keep these as m_FanLi, m_LingQuFanLi and m_bWaiting. One helper, SetWaiting, derives the button's state from the waiting flag and the rebate, so that opening, claiming, succeeding and refreshing all follow the same rule: enabled only when not waiting and the rebate is positive.

The obvious smaller fix is to disable the button on press and rely on LingQuChengGong to get things moving again. That breaks when a claim is refused. The program calls LingQuChengGong on the panel for a success, but I know of no matching call for a failure, so the button could stay dead until the panel is reopened. A timer would avoid that, but it needs an arbitrary duration and some per-frame hook, and it would re-enable the button on old figures anyway.

Instead I follow the claim at once with SpriteQueryConsumeFanLi, the same query the panel already sends on opening and after a success. Its answer arrives through RefreshData whatever became of the claim, and RefreshData ends the wait. If the rebate is still positive the button comes back; if it is zero the button stays off. The cost is one extra query per claim, using an existing request, with no change to any message format. I keep the query in LingQuChengGong too, because I should not assume the server finishes the claim before it answers the query behind it.

Take the data "1200,30". Today the labels read 1200 and 30 and the button is enabled; two quick presses send two claims, and a success shows only the localized text. With the new code the labels and the initial button state are the same, but the first press stores 30, turns the button off, and sends one claim and one query. A second press before new data does nothing. The success hint is the localized text followed by " +30", and a following "1200,0" leaves the rebate label at 0 and the button off.

If that claim is refused instead, the follow-up query presumably brings "1200,30" again. RefreshData then ends the wait and the button is enabled, so the player can try once more. An empty string still gives a blank spend label, a rebate of 0 and a disabled button, since the parsing expression is unchanged and only its result now lives in a field.

The replies could also arrive the other way round: the follow-up figures with the old 30 first, then the success. The button would come back briefly, and then LingQuChengGong turns it off again until its own query is answered. A press inside that short gap would still send a second claim, which is no worse than what any press can do today. Closing it completely would mean matching answers to requests, and the comma-separated string carries nothing to match on.

The explicit check of m_bWaiting in the click handler may look redundant next to a disabled button. I keep it because disabling a button probably does not cancel a touch that is already down, and a second finger released in the same moment could still reach the handler. The flag is set before the claim is sent, so the check holds from the first press onward.

Closing the panel while a claim is in flight needs care, because the success call now also wants to change the button. Today that method shows its hint and queries without touching any control, and both must still happen on a closed panel. I therefore change the button there only when isOpen() is true. The stored claim amount is deliberately not cleared on opening, so a late success still reports the right number; it is cleared once reported and overwritten by the next claim. Whether isOpen() can be true before the controls are loaded is something I still have to check.

The amount in the hint is what the panel displayed at the moment of the press, not a figure confirmed by the server, which is the honest reading of the data available here. A test should pin down that two presses send a single claim, that unchanged positive figures re-enable the button, that a success turns it off until the next refresh, and that the hint carries 30 for the example above. It should also check that a success with no remembered claim shows the plain localized text.

@@ -1,9 +1,10 @@
 /*
  * Shows how many diamonds were spent and the rebate that can be claimed, taken from one
  * comma-separated server string. The claim button starts disabled when the panel opens and a query
- * is sent. RefreshData enables the button only when the rebate is positive. After a successful
- * claim, LingQuChengGong shows a hint and queries again, so the display refreshes through
- * RefreshData.
+ * is sent. RefreshData enables the button only when the rebate is positive. Pressing it sends the
+ * claim and a query and disables the button until the next RefreshData call, so the button comes
+ * back even when the claim fails. After a successful claim, LingQuChengGong shows a hint with the
+ * claimed amount and queries again, so the display refreshes through RefreshData.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -23,6 +24,15 @@
 
     private TMButton m_CloseBtn;
     private TMButton m_BtnGet;
+
+    // True from sending a query or a claim until the next RefreshData call.
+    private bool m_bWaiting = true;
+
+    // The rebate shown by the last RefreshData call.
+    private int m_FanLi = 0;
+
+    // The rebate that was shown when the last claim was sent, or 0 once it has been reported.
+    private int m_LingQuFanLi = 0;
 
     public FuLiGiftXiaoFeiLogic()
     {
@@ -59,23 +69,46 @@
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
         m_BtnGet = GetTMButton(n_BtnGet);
-        m_BtnGet.MouseLeftButtonUp = delegate(GameObject go)
-        {
-            GameInstance.Game.SpriteGetConsumeFanLi();
-        };
+        m_BtnGet.MouseLeftButtonUp = OnGetBtnClick;
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
         // The button is disabled until the first RefreshData call, so no claim can be sent before
         // any data is shown.
-        m_BtnGet.isEnabled = false;
+        SetWaiting(true);
         GameInstance.Game.SpriteQueryConsumeFanLi();
     }
 
     private void OnCloseBtnClick(GameObject go)
     {
         CloseByPublicUI(null, false);
+    }
+
+    /// <summary>
+    /// 领取返利: 新数据到之前不能再点
+    /// </summary>
+    private void OnGetBtnClick(GameObject go)
+    {
+        if (m_bWaiting)
+        {
+            return;
+        }
+        m_LingQuFanLi = m_FanLi;
+        SetWaiting(true);
+        GameInstance.Game.SpriteGetConsumeFanLi();
+        // LingQuChengGong is only called on success. This query brings a RefreshData call in any
+        // case, so a failed claim does not leave the button disabled.
+        GameInstance.Game.SpriteQueryConsumeFanLi();
+    }
+
+    /// <summary>
+    /// 设置等待状态, 并刷新领取按钮
+    /// </summary>
+    private void SetWaiting(bool bWaiting)
+    {
+        m_bWaiting = bWaiting;
+        m_BtnGet.isEnabled = !bWaiting && m_FanLi > 0;
     }
 
     /// <summary>
@@ -91,9 +124,9 @@
         m_Data = data ?? string.Empty;
         string[] values = m_Data.Split(',');
         GetLabel(n_XiaoFei_Lbl).text = values[0];
-        int fanLi = values.Length > 1 ? Global.SafeConvertToInt32(values[1]) : 0;
-        GetLabel(n_FanLi_Lbl).text = fanLi.ToString();
-        m_BtnGet.isEnabled = fanLi > 0;
+        m_FanLi = values.Length > 1 ? Global.SafeConvertToInt32(values[1]) : 0;
+        GetLabel(n_FanLi_Lbl).text = m_FanLi.ToString();
+        SetWaiting(false);
     }
 
     /// <summary>
@@ -101,7 +134,18 @@
     /// </summary>
     public void LingQuChengGong()
     {
-        Super.HintMainText(TMLocalization.Get("STR_CAOZUOCHENGGONG5924"));
+        string hint = TMLocalization.Get("STR_CAOZUOCHENGGONG5924");
+        if (m_LingQuFanLi > 0)
+        {
+            hint = hint + " +" + m_LingQuFanLi.ToString();
+            m_LingQuFanLi = 0;
+        }
+        Super.HintMainText(hint);
+        // The reply can arrive after the panel was closed; then there is no button to update.
+        if (isOpen())
+        {
+            SetWaiting(true);
+        }
         // Querying again brings a new RefreshData call, which updates the labels and the button's
         // state.
         GameInstance.Game.SpriteQueryConsumeFanLi();
